Only one kind of resource node can be started from the keyboard today, because the build mode hotkeys hold a single button and a single resource. A player who wants any other node has to go through the terraforming menu by hand. Let designers assign further resource nodes on the same component, each with its own button, and have each button open the menu and start resource-node building for its resource. The existing button and resource must keep working as now, and a setup with no extra assignments must behave as before.

The component has one pair of fields for resource nodes, buildResourceeHotkeyButton and resourceToBuild. The handler tests that one button, opens the terraforming menu, hands resourceToBuild to BuildResourceNodeBuildMode through PrepareMode, and starts the mode. The build mode itself takes the resource as an argument, so nothing about it ties the hotkey to one kind of node. The limit comes purely from this component having room for one pair.

What I want is a list of pairs, each a button and the resource it starts. I put the pair in a small serializable class nested in BuildModeHotkeys, since it means nothing outside this component. Its two fields carry the same GameDataObjectProperty attributes as the existing ones, so they should be picked in the inspector in the same way. I still have to check that the attribute's drawer behaves inside an array element, but it sits on ordinary fields of the same types, so it probably does.

One alternative is to keep a single button and step through several resources on repeated presses. That needs remembered state and a rule for when the sequence starts over, and the obvious signal, whether the menu is still active, depends on what the menu does once a build mode starts. A direct button per resource has no hidden state, and the player always knows which node a key gives. The other alternative is to copy the pair into more named fields, but each new resource would then need another field and another branch in the handler.

I keep the original two fields instead of folding them into the list. Scenes or prefabs probably have them filled in already, and renaming or moving them would lose those assignments. So the new array holds only additional hotkeys and starts empty. With an empty array the loop body never runs and only the original pair is considered, which is the behaviour there is today.

The handler now asks one question: which resource, if any, was requested this frame. GetRequestedResource looks at the original pair first and then walks the array in order, returning the first match or null. The handler opens the menu and prepares whatever came back. The early return stays, so a resource hotkey still prevents any other hotkey from firing in the same frame. The check also stays where it is, ahead of the terraforming difficulty flag that the comment mentions, so the additional resource hotkeys work with terraforming off just like the original one. I reword that comment to speak of all resource hotkeys, and the header comment to say that the pressed button decides the resource.

Take a concrete setup: the original pair is button A with resource wood, and the one additional entry is button B with resource coal. When B goes down, the present condition asks only about A, gets false, and the resource block is skipped, so no resource building starts. With the new lines the first test is false for A, the loop finds B down, coal is returned, and PrepareMode receives coal. When A goes down, wood is passed to PrepareMode both before and after.

If A and B go down in the same frame, wood wins, because the original pair is tested first. Two additional entries sharing a button resolve to the earlier one. I state that order in the comment on the method, because otherwise someone setting up the list would have to work it out from the loop. Half-filled entries matter too, since the first element added to the empty array starts without a button or a resource. The existing condition already requires both before it polls the input, and I move that same test into IsResourceHotkeyDown so every pair gets it. An entry with button B and no resource is therefore passed over, and a later complete entry on B still fires.

Pressing B while wood placement is already running calls PrepareMode and StartMode again with a different resource. Today a second press of A makes the same two calls with the same resource, so restarting is an existing path, but switching resource midway is new for this component. I expect the mode to take the new resource, since PrepareMode accepts one on every call, but this should be tried in the game before the list is filled in.

Tests should pin down four things: an empty list gives the original pair's behaviour, an additional button prepares its own resource, the original pair wins when both go down together, and an entry missing its button or resource is skipped without hiding a later one. It is also worth confirming that an additional hotkey still works when terraforming is disabled by difficulty. Which buttons and resources go in the list is a data decision, and until someone makes it the player sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Polls each frame for terraforming-related hotkeys. When one is allowed, it opens the
- * terraforming construction-bar menu and starts the matching mode: resource-node building, or the
- * terraforming edit mode set to flatten or offset. Hotkeys are ignored while input is locked, the
+ * terraforming construction-bar menu and starts the matching mode: resource-node building for the
+ * resource assigned to the pressed button, or the terraforming edit mode set to flatten or offset.
+ * Any number of resources can have a button of their own. Hotkeys are ignored while input is locked, the
  * main menu or a tutorial is active, text is being typed, or the menu command is disabled.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public class BuildModeHotkeys : MonoBehaviour
     {
+        // Pairs a button with the resource node it starts building.
+        [System.Serializable]
+        public class ResourceNodeHotkey
+        {
+            [GameDataObjectProperty(typeof(InputButton))]
+            public InputButton button;
+            [GameDataObjectProperty(typeof(ResourceNodeConstructable))]
+            public ResourceNodeConstructable resource;
+        }
+
         [GameDataObjectProperty(typeof(ConstructionBarCommand))]
         public ConstructionBarCommand openTerraformingMenuCommand;
         [GameDataObjectProperty(typeof(InputButton))]
@@ -20,6 +31,9 @@
         public InputButton buildResourceeHotkeyButton;
         [GameDataObjectProperty(typeof(ResourceNodeConstructable))]
         public ResourceNodeConstructable resourceToBuild;
+        // Further resource nodes, each with its own button. buildResourceeHotkeyButton and
+        // resourceToBuild stay the first pair and are not repeated here.
+        public ResourceNodeHotkey[] additionalResourceHotkeys = new ResourceNodeHotkey[0];
 
         public void Update()
         {
@@ -34,13 +48,14 @@
             if (!openTerraformingMenuCommand.IsEnabled())
                 return;
 
-            // The resource hotkey is checked before the terraforming difficulty flag, so it still
-            // works when terraforming is off. The early return stops any other hotkey from firing
-            // in the same frame.
-            if (buildResourceeHotkeyButton && resourceToBuild && InputManager.GetButtonDown(buildResourceeHotkeyButton))
+            // The resource hotkeys are checked before the terraforming difficulty flag, so they
+            // still work when terraforming is off. The early return stops any other hotkey from
+            // firing in the same frame.
+            ResourceNodeConstructable requestedResource = GetRequestedResource();
+            if (requestedResource)
             {
                 OpenTerraformingMenu();
-                BuildResourceNodeBuildMode.instance.PrepareMode(resourceToBuild);
+                BuildResourceNodeBuildMode.instance.PrepareMode(requestedResource);
                 BuildResourceNodeBuildMode.instance.StartMode();
                 return;
             }
@@ -64,6 +79,30 @@
             }
         }
 
+        // Returns the resource whose hotkey went down this frame, or null if there is none. When
+        // several go down together, resourceToBuild wins, then the additional hotkeys in list
+        // order.
+        private ResourceNodeConstructable GetRequestedResource()
+        {
+            if (IsResourceHotkeyDown(buildResourceeHotkeyButton, resourceToBuild))
+                return resourceToBuild;
+
+            foreach (ResourceNodeHotkey hotkey in additionalResourceHotkeys)
+            {
+                if (IsResourceHotkeyDown(hotkey.button, hotkey.resource))
+                    return hotkey.resource;
+            }
+
+            return null;
+        }
+
+        // A pair without a button or a resource never counts as pressed, so a half-filled entry
+        // does not hide a later one that uses the same button.
+        private static bool IsResourceHotkeyDown(InputButton button, ResourceNodeConstructable resource)
+        {
+            return button && resource && InputManager.GetButtonDown(button);
+        }
+
         private bool CanHandleHotkeys()
         {
             // TutorialManager and MainMenu may be absent, so both are null-checked here.
